In the PDA command class, commands that send a two-byte code or a multi-byte number each write the shared send buffer by hand. They then state the parameter length again as a separate literal, so a changed field can easily leave the length or an offset wrong. The device call itself is also spelled out repeatedly, including the rule that an empty parameter block is passed as null. Please have each of these rules stated in one place, with lengths following from what was packed. The bytes sent, reply handling, return codes and public methods must all stay exactly as they are.

The methods here build a command's parameters in one shared send buffer and then tell the device how many bytes of it to use. Those two facts are written separately today. SetDateTime copies four bytes to offset 0 and two bytes to offset 4, then passes a literal 6. SetSystemCheckThreshold writes two bytes, copies four more to offset 0x02, and passes another literal 6. Nothing ties the offsets, the copy lengths and the total together except the reader's arithmetic.

The cause is that there is no shared notion of putting a field into the buffer. The same pair of statements, low byte at index 0 and zero at index 1, stands in SetEventMask, GetSpectrum, GetOperatingTime and SetSystemCheckThreshold. Each copy is followed by its own hand-written size. The zero matters because the buffer is reused between commands: a copy that forgets it sends whatever an earlier command left there, and that kind of mistake depends on call order and is unpleasant to find.

The device call has a similar problem. Send and Receive both declare an rc they never look at, and both carry the same conditional that turns a zero size into a null buffer. GetRomVersion goes around them, because it needs the reply at offset 1 and the value of lc, so it repeats the call a third time with null and zeros written out. Three spellings of one calling convention are more than this class needs.

I want two small packing helpers and one private call method. PutCode writes the two-byte code at the start of the buffer and returns 2. PutField copies a byte array to a given offset and returns the offset just past it. Because both return the next free position, the value that comes out of the last one is also the size to send, and the literal totals disappear from the methods that use them.

The obvious shortcut for PutCode is to cast the int to a ushort and let BitConverter produce both bytes. I reject that because it changes what goes out. The present lines keep only the low 8 bits and force the second byte to zero, and the comment in SetEventMask says so explicitly. With a ushort conversion a mask of 0x1FF would send FF 01 where the device gets FF 00 today. The helper therefore keeps the byte cast and the explicit zero.

Another option is a running write position held as a field on the instance, with each helper appending to it. That would shorten the calls a little, but it adds state that has to be reset before every command, and a forgotten reset would be as quiet as the mistakes I am trying to prevent. Passing the offset in and getting the next one back keeps everything in local variables. A MemoryStream with a writer would also work, but it would mean wrapping the reused buffer in two more objects for blocks of a few bytes.

For the call itself I add Execute, which takes the receive buffer, receive offset and read size, and hands lc back. It owns the null-for-empty rule and drops rc. Send passes it no receive buffer and zero sizes, Receive passes the shared receive buffer at offset 0, and GetRomVersion passes the same buffer at offset 1. I leave the GetSpectrum call direct, because it hands over a different kind of receive buffer with a shorter argument list; folding it in would need a second variant with a single user.

Take SetSystemCheckThreshold with code 3 and value 1000 on a little-endian machine. Today the buffer starts 03 00 from the two index writes, then E8 03 00 00 from the copy at offset 2, and six bytes are sent. With the helpers, PutCode writes 03 00 and returns 2, PutField places the same four bytes at offset 2 and returns 6, and Send receives that 6. The block is identical, but the number now comes from the packing.

SetDateTime works out the same way. For 90 seconds after the epoch with an offset of 540 minutes, the present lines produce 5A 00 00 00 1C 02 and a size of 6. In the new form the first PutField returns 4, because GetBytes on an int gives four bytes, and the second returns 6, because GetBytes on a short gives two. The types of utcSeconds and offsetMinutes now decide the layout, so they must stay int and short; the comment above the packing still states the expected positions for anyone tempted to change them.

GetRomVersion is the place where I have to be most careful. It reads up to 0x10 bytes starting at offset 1, leaving byte 0 free for the shift that follows on success. Both numbers go through Execute untouched, and lc is still an out value the method receives directly. Its send side is currently a literal null with size 0; a sendSize of 0 makes Execute choose null as well, so the device call gets the same arguments.

Evaluation order deserves a thought, since I pass PutCode's result straight into Send and Receive in SetEventMask and GetOperatingTime. C# evaluates arguments before entering the called method, so the buffer is filled by the time the device call happens. The existing limitation remains too: one instance shares its buffers, so two commands cannot overlap on it. Neither helper makes that better or worse, and the note in Receive about parsing a reply before the next command still holds.

Some comments need attention along the way. SetEventMask's remark about the second byte being zero belongs with PutCode now, together with the reason the zero must be written each time. The remark that a zero size passes null moves from Send to Execute. The explanation that Send gets only a return code back stays with Send, because it is about the absent receive buffer. Leaving the old wording in place would describe statements that no longer stand beside it.

The public methods keep their signatures, and each returns the code from ExecuteCommand as before. Out values are untouched too: GetOperatingTime still sets time to 0 first and reads it from the receive buffer only when the code is 0. The new members are all private, so nothing outside the class can come to depend on them, and no caller should have anything to adapt.

A test should pin the bytes and size handed to the device, not the helpers. The useful cases are a mask of 0x1FF giving FF 00 with size 2, the threshold and time blocks above with size 6, and a two-byte code sent after a longer command, to prove the second byte is cleared. A parameterless command should be seen to pass null, and the ROM version read should be seen to start at offset 1. Whether PDADevice can be replaced by a recording stand-in for this still has to be checked; if it cannot, comparing captured traffic for the same calls is probably the practical route.

@@ -71,9 +71,9 @@
             int utcSeconds = (int)(time.UtcDateTime.Subtract(Epoch).TotalSeconds);
             short offsetMinutes = (short)(time.Offset.TotalMinutes);
             // Bytes 0-3 hold the seconds and bytes 4-5 hold the offset, six bytes in all.
-            Array.Copy(BitConverter.GetBytes(utcSeconds), 0, _sendBuff, 0, 4);
-            Array.Copy(BitConverter.GetBytes(offsetMinutes), 0, _sendBuff, 4, 2);
-            return Send("SA", 6);
+            int sendSize = PutField(0, BitConverter.GetBytes(utcSeconds));
+            sendSize = PutField(sendSize, BitConverter.GetBytes(offsetMinutes));
+            return Send("SA", sendSize);
         }
 
         /// <summary>
@@ -153,9 +153,8 @@
         {
             version = null;
             int lc;
-            ushort rc;
             // The reply is read into offset 1, leaving byte 0 free for the shift below.
-            int rt = _device.ExecuteCommand("VV", null, 0, 0, _recvBuff, 1, 0x10, out lc, out rc);
+            int rt = Execute("VV", 0, _recvBuff, 1, 0x10, out lc);
             if (0 == rt)
             {
                 // For a reply of "123", bytes 1-3 hold '1', '2', '3'. Moving '1' to byte 0 and
@@ -230,11 +229,8 @@
         /// </summary>
         public int SetEventMask(int mask)
         {
-            // Bits above the low 8 are dropped, so 0x1FF sends 0xFF; the second byte is sent as
-            // zero.
-            _sendBuff[0] = (byte)mask;
-            _sendBuff[1] = 0;
-            return Send("AE", 2);
+            // Bits above the low 8 are dropped, so 0x1FF sends 0xFF.
+            return Send("AE", PutCode(mask));
         }
 
         /// <summary>
@@ -263,11 +259,10 @@
             // count is sent as the low byte of a two-byte parameter and also sets the expected
             // reply length. For example, three spectra ask for 2 + 3 × BASIZE bytes, within a
             // buffer sized for five.
-            _sendBuff[0] = (byte)count;
-            _sendBuff[1] = 0;
+            int sendSize = PutCode(count);
             int lc;
             ushort rc;
-            int rt = _device.ExecuteCommand("AD", _sendBuff, 0, 2, _spectrumRecvBuff, 2 + PdaSpectrum.BASIZE * count, out lc, out rc);
+            int rt = _device.ExecuteCommand("AD", _sendBuff, 0, sendSize, _spectrumRecvBuff, 2 + PdaSpectrum.BASIZE * count, out lc, out rc);
             // Spectrum data are parsed from RCVBLOCK.HeaderSize, past the block header, not from
             // offset 0.
             if (0 == rt) buff.SetByteArray(_spectrumRecvBuff.Buffer, RCVBLOCK.HeaderSize);
@@ -280,10 +275,8 @@
         public int GetOperatingTime(int code, out uint time)
         {
             time = 0;
-            _sendBuff[0] = (byte)code;
-            _sendBuff[1] = 0;
-            // Sends the two-byte code (high byte zero) and reads the four-byte hour count.
-            int rt = Receive("VE", 2, 4);
+            // Sends the two-byte code and reads the four-byte hour count.
+            int rt = Receive("VE", PutCode(code), 4);
             if (0 == rt) time = BitConverter.ToUInt32(_recvBuff, 0);
             return rt;
         }
@@ -309,11 +302,10 @@
         /// </summary>
         public int SetSystemCheckThreshold(int code, uint value)
         {
-            _sendBuff[0] = (byte)code;
-            _sendBuff[1] = 0;
             // Bytes 0-1 hold the code with a zero high byte, and bytes 2-5 hold the value.
-            Array.Copy(BitConverter.GetBytes(value), 0, _sendBuff, 0x02, 4);
-            return Send("VI", 6);
+            int sendSize = PutCode(code);
+            sendSize = PutField(sendSize, BitConverter.GetBytes(value));
+            return Send("VI", sendSize);
         }
 
         /// <summary>
@@ -368,20 +360,61 @@
         private int Send(string cmd, int sendSize)
         {
             int lc;
-            ushort rc;
-            // A zero size passes null instead of the buffer. No receive buffer or read size is
-            // given, so only the return code comes back.
-            return _device.ExecuteCommand(cmd, sendSize == 0 ? null : _sendBuff, 0, sendSize, null, 0, 0, out lc, out rc);
+            // No receive buffer or read size is given, so only the return code comes back.
+            return Execute(cmd, sendSize, null, 0, 0, out lc);
         }
 
         /// <summary>送信バッファの先頭sendSizeバイトを送り、最大readSizeバイトを受信バッファに受け取る。</summary>
         private int Receive(string cmd, int sendSize, int readSize)
         {
             int lc;
-            ushort rc;
             // Replies always land at offset 0 of the shared receive buffer, so a result must be
             // parsed before the next command runs on this instance.
-            return _device.ExecuteCommand(cmd, sendSize == 0 ? null : _sendBuff, 0, sendSize, _recvBuff, 0, readSize, out lc, out rc);
+            return Execute(cmd, sendSize, _recvBuff, 0, readSize, out lc);
+        }
+
+        /// <summary>
+        /// 送信バッファの先頭sendSizeバイトを送り、応答をrecvBuffのrecvOffset以降に受け取る。
+        /// </summary>
+        /// <param name="cmd">コマンド文字列</param>
+        /// <param name="sendSize">送信サイズ（0ならパラメータなし）</param>
+        /// <param name="recvBuff">受信先（応答データが不要ならnull）</param>
+        /// <param name="recvOffset">受信先の書き込み開始位置</param>
+        /// <param name="readSize">最大受信サイズ</param>
+        /// <param name="lc">ExecuteCommandが返した値をそのまま返す</param>
+        private int Execute(string cmd, int sendSize, byte[] recvBuff, int recvOffset, int readSize, out int lc)
+        {
+            // No caller needs rc, so it is dropped here.
+            ushort rc;
+            // A zero size passes null instead of the send buffer.
+            byte[] sendBuff = sendSize == 0 ? null : _sendBuff;
+            return _device.ExecuteCommand(cmd, sendBuff, 0, sendSize, recvBuff, recvOffset, readSize, out lc, out rc);
+        }
+
+        /// <summary>
+        /// 送信バッファの先頭に2バイトのコードを書き込む。
+        /// </summary>
+        /// <param name="code">コード（下位8ビットのみ有効）</param>
+        /// <returns>コード直後の位置（ここまでの送信サイズ）</returns>
+        private int PutCode(int code)
+        {
+            // The high byte is always zero. It is written every time, because the shared buffer
+            // may still hold bytes of an earlier command.
+            _sendBuff[0] = (byte)code;
+            _sendBuff[1] = 0;
+            return 2;
+        }
+
+        /// <summary>
+        /// 送信バッファのoffset以降にフィールド全体を書き込む。
+        /// </summary>
+        /// <param name="offset">書き込み開始位置</param>
+        /// <param name="field">書き込むバイト列</param>
+        /// <returns>フィールド直後の位置（ここまでの送信サイズ）</returns>
+        private int PutField(int offset, byte[] field)
+        {
+            Array.Copy(field, 0, _sendBuff, offset, field.Length);
+            return offset + field.Length;
         }
     }
 }
